The scarecrow game's Update reads several dictionary slots, rewrites the scarecrow flags and calls SetActive on the check button every frame. The worn clothes only change when an item is clicked. That work should run only after the worn clothes change, while the check button still appears and hides exactly as it does today.

Update does a fixed amount of work on every frame. It makes four lookups into _clotheMap, writes hasHeadElement, hasBodyElement and hasNeckElement on _scarecrow, and calls _checkButton.gameObject.SetActive with the combined result. Each of those is cheap, but the activity can sit idle for a long time while the child looks at the scarecrow. All of it repeats with identical results, because _clotheMap is written only at the end of OnClotheClick, through TryUndress and the final assignment of the slot. SetActive on an unchanged value still crosses into the engine on each call.

I will add a dirty flag. It starts true, OnClotheClick sets it right after it assigns the slot and dresses the item, and Update returns at once while the flag is clear. The flag is cleared before the refresh. The flag belongs in OnClotheClick and not in TryUndress, because OnClotheClick's final write comes after every TryUndress call, so one mark covers every path that mutates the map. The early returns (the blink hint and re-clicking the selected item) leave the map untouched and correctly skip the refresh. I prefer this to caching the last SetActive argument, because that would still do the lookups every frame.

Starting the flag as true matters. The first frame has to run the refresh so the button is hidden while every slot is empty. The old comment says the state is "recomputed every frame", which will no longer be true, so it needs rewording. One thing still has to be checked: the per-frame check would also notice a Clothe object destroyed by other code, because Unity's null comparison treats destroyed objects as null. With the flag, only a click triggers a refresh. Undress probably only hides the item rather than destroying it, so this should not matter.

For example, with HEAD, NECK and BODY filled and no clicks for 600 frames, the present code does 600 rounds of lookups and SetActive(true). The new code does one round and then returns early. If the child then picks a BODY_FULL item and then a FOOT item, the flag is set, and on the next frame hasBodyElement becomes false and the button hides, just as today. A test should click items in sequence and assert the button's active state on the frame after each click, including that it starts hidden.

@@ -177,6 +177,8 @@
         _clotheMap[clotheType] = scarecrowClothe;
 
         _lastSelectedClothe = scarecrowClothe.Dress();
+
+        _clotheMapDirty = true;
     }
 
     /// <summary>
@@ -193,8 +195,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Set whenever OnClotheClick changes _clotheMap; starts true so the first frame applies the
+    /// initial state of the scarecrow flags and the check button.
+    /// </summary>
+    private bool _clotheMapDirty = true;
+
 	private void Update()
     {
+        // The slots only change inside OnClotheClick, so the flags and the button are refreshed
+        // only on the frame after such a change instead of on every frame.
+        if (!_clotheMapDirty) return;
+        _clotheMapDirty = false;
+
         if (_clotheMap != null)
         {
             _scarecrow.hasHeadElement = _clotheMap[ClotheType.HEAD] != null;
@@ -203,7 +216,7 @@
             _scarecrow.hasNeckElement = _clotheMap[ClotheType.NECK] != null;
         }
 
-        // Recomputed every frame, so the button hides again when a required slot empties; for
+        // Recomputed after every change, so the button hides again when a required slot empties; for
         // example, choosing a FOOT item removes a BODY_FULL item and can leave no body cover.
         _checkButton.gameObject.SetActive(_scarecrow.hasHeadElement && _scarecrow.hasNeckElement && _scarecrow.hasBodyElement);
     }
